The catch-up tests only try a budget of one RPC a frame and only one joiner at a time. A host that ignored the RpcsPerFrame setting and always sent one message a frame would pass, and so would one that cut short a second joiner's catch-up when the first left. The test for a joiner who leaves mid-stage also watches a single kind of RPC, although it promises that nothing more is sent. Cover a larger budget, both as a ceiling and as something really used, cover two overlapping joiners, and hold the leaver's silence to all traffic addressed to them.

The pacing test sets RpcsPerFrame to 1, lets a joiner catch up, groups the targeted RPCs by Frame and asks for exactly one message in each group. That proves the host can be slow. It does not prove that the host reads the setting, because a catch-up runner that always sends one message a frame satisfies the same assertion. The setting exists so that somebody can choose another number, and no other number is tried here.

The leaving test has a narrower gap than its name suggests. It is called Joiner_who_leaves_mid_stage_gets_nothing_more, but what it compares is the count of DollarValueSetRPC before and after three more seconds. If the host dropped the rest of the value stage and then carried on to a later stage for the departed player, that count would stay still and the test would pass.

Both tests also work with one late joiner only. With a single joiner, "stop sending to the one who left" and "stop sending altogether" look the same. The difference matters as soon as two people join close together and one gives up, so I want a case where the second joiner is still owed messages at the moment the first one leaves.

For the budget, I turn the ordering test into a theory that takes the budget as a parameter and runs at 1 and 4. The order assertions look at positions in the list of sent methods, not at frames, so they should hold equally when several messages share a frame. The last assertion becomes a range from 1 to the budget. A group made by GroupBy is never empty, so at a budget of 1 the range means exactly one message, the same demand as today.

Take a frame that carries four targeted messages. The present condition, f.Count() == 1, gives false for it whatever the setting is. With the range, the same frame passes at a budget of 4 and still fails at a budget of 1. A frame with five messages fails at both. The name of the test says one message a frame, which stops being true for the second case, so it has to speak of the frame budget instead.

A ceiling alone still lets the lazy runner through, since one message a frame is within a budget of four. So a separate theory has to check that the budget is filled. Twenty valued objects are the right material: the existing comment says that at one RPC a frame they need twenty frames of DollarValueSetRPC, so they go out one by one. The busiest frame of that stage should then hold exactly as many value RPCs as the budget allows: 1 for a budget of 1 and 4 for a budget of 4. A runner stuck at one a frame gives 1 where 4 is expected and fails.

I look at the busiest frame and not at every frame, because the first and last frames of the stage can be partly filled, or shared with whatever comes before or after the values. Asking every frame to hold four would test how stages line up with frames, which nobody promises. The maximum covers both directions that matter, as it can neither exceed the budget nor fall short of it. I could have put this check into the ordering test, but that would mean adding twenty objects there, and its fixed three seconds of engine time might then end before the RPCs it looks for have gone out.

Three tests now want a host with twenty valued objects, and the loop that builds them sits inside the leaving test. I move it into a small helper in this class, with the number as a constant, so that the assertions about "fewer than all" and "all" refer to the same figure as the setup. The objects keep their names and their values from 100 upwards. The helper builds the game, so each test still has to set RpcsPerFrame before calling it, as the opening comment already asks.

In the leaving test I remember the length of Wire.Log right after the leave and check, three seconds later, that nothing logged since then is addressed to that player. Suppose one value RPC has gone out when Dee leaves and the host later sends her an ExtractionPointsUnlockRPC. Today the value count is 1 before and 1 after, and the test is green. With the wider check the stray message is found and the test fails. The existing count comparison stays, since it also notices value RPCs that are not addressed to Dee at all.

The overlapping case starts two joiners at a budget of 1, waits for the first value RPC to the one who will go, and removes that player. It first confirms that the leaver had fewer than twenty values, otherwise the leave would not fall in the middle of the stage. Then the one who stays must reach all twenty, and nothing more may be addressed to the leaver. Here an unfiltered count is useless, because both players receive the same method, so a second helper counts value RPCs for one player by comparing To.

I deliberately say nothing about whether two joiners share one budget or have one each. The present tests do not settle that, and I would be fixing a behaviour by guesswork. For the same reason the waits use RunUntil with a generous ten seconds rather than an exact number of frames: a shared budget probably takes about twice as long, and both designs should pass. The wait accepts twenty or more, in case the level brings a valued object of its own.

Two assumptions still need checking when this runs. One is that LateJoiner can be called twice in the same game without the first joiner finishing in between; the check for fewer than twenty exposes that if it is wrong. The other is that a budget of 4 is an accepted value for the setting and not clamped, which the filling theory would show at once. Nothing outside these tests has to change, and the opening comment gains a sentence saying that pacing is tried at more than one budget.

@@ -4,7 +4,8 @@
  * Each test builds a game with the GameTest helpers and advances the engine clock with Step, Run
  * or RunUntil so queued work happens. It then reads back log lines through Logged() and sent
  * traffic through Wire, filtered to one joiner. Tests that need a Boot setting, such as
- * RpcsPerFrame, set it before building the game.
+ * RpcsPerFrame, set it before building the game. The pacing tests run at more than one budget, so
+ * that a host which ignores the setting fails them.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -19,6 +20,25 @@
 // J03 tracking, J04 catch-up runner, J05 mod channel.
 public class TrackingTests : GameTest
 {
+    // How many valued objects HostWithValues places, and so how many value RPCs a joiner is owed.
+    const int ValuedObjects = 20;
+
+    // Builds the game, so a test that needs a Boot setting sets it before calling this.
+    Game HostWithValues()
+    {
+        var g = HostOnLevel();
+        for (int i = 0; i < ValuedObjects; i++)
+        {
+            var v = g.Scene<ValuableObject>("Valuable " + i);
+            v.dollarValueSet = true;
+            v.dollarValueCurrent = 100 + i;
+        }
+        return g;
+    }
+
+    // Value RPCs addressed to one player; another joiner's are not counted.
+    static int ValuesSentTo(Player p) => Wire.Rpcs("DollarValueSetRPC").Count(r => r.To == p);
+
     [Fact]
     public void Joiner_goes_through_every_phase_and_its_entry_is_removed()
     {
@@ -78,12 +98,14 @@
         Assert.Contains(Logged(), l => l.StartsWith("join record leave: Cal") && l.Contains("other pending: none"));
     }
 
-    [Fact]
-    public void Stages_send_in_order_to_the_joiner_only_and_one_message_a_frame()
-    {
-        // With one RPC allowed per frame, the grouping by Frame at the end of this test must find
-        // exactly one message in every frame.
-        Boot.Set("Advanced", "RpcsPerFrame", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Stages_send_in_order_to_the_joiner_only_and_within_the_frame_budget(int rpcsPerFrame)
+    {
+        // The grouping by Frame at the end of this test must find no frame with more messages than
+        // the budget; at a budget of one that means exactly one message in every frame.
+        Boot.Set("Advanced", "RpcsPerFrame", rpcsPerFrame);
         var g = HostOnLevel();
         // Only traffic logged after this point counts, so RPCs from the host's own setup are
         // excluded.
@@ -98,7 +120,7 @@
         Assert.True(order.IndexOf("UpdateLevelRPC") < order.IndexOf("ReceiveSyncData"));
         Assert.True(order.IndexOf("ReceiveSyncData") < order.IndexOf("ModuleAmountRPC"));
         Assert.True(order.LastIndexOf("ModuleAmountRPC") < order.IndexOf("ExtractionPointsUnlockRPC"));
-        Assert.True(rpcs.GroupBy(r => r.Frame).All(f => f.Count() == 1));
+        Assert.All(rpcs.GroupBy(r => r.Frame), f => Assert.InRange(f.Count(), 1, rpcsPerFrame));
     }
 
     [Fact]
@@ -107,24 +129,52 @@
         // At one RPC a frame, twenty valued objects need twenty frames of DollarValueSetRPC.
         // Leaving after the first one is sent must cut the stage short.
         Boot.Set("Advanced", "RpcsPerFrame", 1);
-        var g = HostOnLevel();
-        for (int i = 0; i < 20; i++)
-        {
-            var v = g.Scene<ValuableObject>("Valuable " + i);
-            v.dollarValueSet = true;
-            v.dollarValueCurrent = 100 + i;
-        }
+        var g = HostWithValues();
         var p = g.LateJoiner("Dee", 76561190000000004);
         // Runs the engine, for at most 5f, until the first value RPC goes out, so Dee leaves in
         // the middle of the stage.
         Assert.True(Engine.RunUntil(() => Wire.Rpcs("DollarValueSetRPC").Any(), 5f));
         g.Leave(p);
         int sent = Wire.Rpcs("DollarValueSetRPC").Count();
+        int logged = Wire.Log.Count;
         Engine.Run(3f);
-        Assert.True(sent < 20);
+        Assert.True(sent < ValuedObjects);
         // Three more seconds add no value RPCs, so nothing queued for Dee is sent after she
         // leaves.
         Assert.Equal(sent, Wire.Rpcs("DollarValueSetRPC").Count());
+        // Nor does a later stage address her with anything else.
+        Assert.DoesNotContain(Wire.Log.Skip(logged), r => r.To == p);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Values_fill_the_frame_budget_without_passing_it(int rpcsPerFrame)
+    {
+        Boot.Set("Advanced", "RpcsPerFrame", rpcsPerFrame);
+        var g = HostWithValues();
+        var p = g.LateJoiner("Gus", 76561190000000005);
+        Assert.True(Engine.RunUntil(() => ValuesSentTo(p) >= ValuedObjects, 10f));
+        // The first and last frames of the stage may be partly filled, so the busiest one counts.
+        var perFrame = Wire.Rpcs("DollarValueSetRPC").Where(r => r.To == p).GroupBy(r => r.Frame).Select(f => f.Count());
+        Assert.Equal(rpcsPerFrame, perFrame.Max());
+    }
+
+    [Fact]
+    public void Joiner_who_stays_gets_every_value_when_another_leaves_mid_stage()
+    {
+        Boot.Set("Advanced", "RpcsPerFrame", 1);
+        var g = HostWithValues();
+        var gone = g.LateJoiner("Hal", 76561190000000006);
+        var stays = g.LateJoiner("Ivy", 76561190000000007);
+        Assert.True(Engine.RunUntil(() => ValuesSentTo(gone) > 0, 5f));
+        g.Leave(gone);
+        int logged = Wire.Log.Count;
+        // Hal really left in the middle of the stage.
+        Assert.True(ValuesSentTo(gone) < ValuedObjects);
+        // Ivy's catch-up runs to its end, and none of it goes to Hal.
+        Assert.True(Engine.RunUntil(() => ValuesSentTo(stays) >= ValuedObjects, 10f));
+        Assert.DoesNotContain(Wire.Log.Skip(logged), r => r.To == gone);
     }
 
     [Fact]
